The fs channel code can build every message it sends, but it can read back only the result bodies. Nothing reads the envelope: the message type, the request id, the op with its arguments, a pull's path, or whether a response succeeded and why it failed. An error response for a listing looks the same to the result parsers as a malformed one, since both just return false. Each receiver also has to pull t, rid and ok out of the dictionaries by hand, using its own type checks. Parsing for requests, pulls and responses should match what the builders write, with the same all-or-nothing rules as the existing result parsers.

Every message this class writes starts with a header. Open and Close write only t. Request writes t, rid and op and then lays the caller's args on top through AddAll. Pull writes t, rid and path. Ok writes t, rid and ok true and then merges the result keys. Error writes t, rid, ok false and reason. The reading side goes the other way, but only for the result bodies. TryParseDrives, TryParsePlaces, TryParseList, TryParseWalk and TryParseExists each look for their own keys and ignore the header entirely.

That leaves a real hole on the receiving end. The comment on Error already says that any TryParse method given an error response finds none of its keys and returns false. So a caller that gets an fs_res for a list request and calls TryParseList cannot tell "the agent refused with a reason" from "the message is garbage". To learn which, it has to fetch ok and reason itself. The request side is the same. Whatever handles fs_req has to fetch rid and op by hand and strip the header keys out of the dictionary before it can look at the args. The message type strings fs_open, fs_close, fs_req, fs_pull and fs_res also appear only as literals inside the builders, so a receiver that switches on t has to repeat them.

I want the reading side to cover the envelope the same way it covers the bodies. There will be one parser per builder family: a request parser matching Request, a pull parser matching Pull, and a response parser matching both Ok and Error. Under them sits a small reader for t that works on any message, including fs_open and fs_close. I also want public constants for the five type strings, and the builders should use those constants. The values stay exactly the same, so the wire format does not change. The point is that the writer and the reader share one definition, just as OpDrives and OpPlaces already serve as both op name and result key.

I considered one general header parser that returns t, rid and ok in a single call. It fits badly, because the three message shapes carry different fields. Open and Close have no rid. Pull has a path but no op. Only fs_res has ok. A single parser would need optional outputs and would push the "which fields apply" question back onto the caller. Separate parsers that each check t and then read exactly the keys their builder writes keep the rule the file already follows: each TryParse method reads the keys of its matching builder.

rid is an int in every builder, but Protocol.TryGetInt64 reads a long, and the result parsers already use it for whole numbers. I will read rid through it and then reject anything outside the int range, rather than casting and letting it wrap. A private helper does this, next to TryGetString and TryGetBool. Like those helpers, it does not check for a null dictionary. Each public parser calls the t reader first, and that reader returns false on a null msg before any helper runs.

The request parser has one subtlety that comes from Request itself. Because AddAll copies args on top of the header, an args key named t, rid or op replaces the header value. The parser takes rid and op from the top level and puts every other top-level key into a fresh args dictionary. Keys named t, rid or op therefore never show up in args. That is correct, because after Request they are indistinguishable from the header anyway, and I will say so in the comment. The parser should not reject unknown ops. An agent that gets an op it does not know still wants rid, so it can answer with Error under the same id. A separate public check against the seven Op constants lets the dispatcher make that decision itself.

For responses, ok must be a real boolean, matching how TryParseList treats truncated. When ok is false, reason must be a string. Error is the only builder that writes ok false, and it always writes reason, so an error response missing reason, or with a null reason, is malformed and should fail. When ok is true, reason comes back null even if a result dictionary happened to carry a reason key. Ok merges result keys at the top level, so that key belongs to the body, not the header. The result body is still read by the existing TryParse methods on the same msg, since the keys live side by side at the top level. The response parser does not copy them out.

The pull parser requires path to be a string. Pull sends path as given, so Pull(5, null) serializes a null path. Reading that back fails, which fits the file's all-or-nothing rule: a missing or non-string value is not a usable path.

Here is a concrete example. Error(7, "denied") produces t fs_res, rid 7, ok false, reason "denied". Today, TryParseList on that message returns false with list null. A message that lacks entries because it was corrupted gives exactly the same result. With the change, the response parser returns true with rid 7, ok false and reason "denied". TryParseList still returns false, so the caller now checks the envelope first and treats a false from the body parser as malformed only when ok is true. For the ok case, Ok(3, ListResult(...)) gives the response parser rid 3, ok true and reason null, and TryParseList reads entries and truncated as before.

On the request side, Request(4, OpList, a dictionary holding path "C:\") is read back by the request parser as rid 4, op "list", and args holding only path "C:\". If the same call had args containing rid 9, the header rid is replaced before serialization, and the parser returns rid 9 with no rid in args. That is the documented consequence of AddAll's overwrite order, not something the parser can undo. A message whose rid is 4294967296 passes Protocol.TryGetInt64 but fails the range check, so the parser returns false with rid 0.

Edge cases: a null msg makes every new parser return false, because the t reader checks for null before anything else. A message with the wrong t, for example an fs_pull handed to the request parser, fails on the type comparison before any other key is read. A rid of 1.5 or "4" fails inside Protocol.TryGetInt64, the same way free and total do in TryParseDrives. On every false return the outputs are reset to 0, null or false, and callers must go by the return value. This matches the note on TryGetBool.

Besides the new methods, I need to fix some comments. The file's opening summary says the TryParse methods read back the *Result methods. It should now also say that the envelope parsers read back the message builders. The Error comment says every TryParse method returns false on such a response, which stops being true of the response parser, so it needs to say which parser does read it. The Open comment's remark about carrying only t still holds. I will keep it and point at the type reader as the way to recognise those messages.

A test should pin down round trips through Protocol.Serialize and back for each builder. It should check that the response parser distinguishes Error from Ok and that an error without reason fails. It should check that args keys named like header fields disappear from parsed args, that out-of-range and fractional rids are rejected, and that an unknown op still parses while the op check returns false for it.

@@ -4,8 +4,11 @@
  * responses), merge the caller's args or result dictionary on top through AddAll, and serialize
  * with Protocol.Serialize. The *Result methods build those result dictionaries from drives,
  * places, listings, walks and existing-path lists, and each TryParse* method reads back the keys
- * of the matching *Result method. Parsing is all-or-nothing: a missing key, a wrong type or one
- * bad entry makes it return false with a null output.
+ * of the matching *Result method. The envelope parsers read back what the message builders write:
+ * TryGetType reads t from any message, TryParseRequest reads fs_req, TryParsePull reads fs_pull and
+ * TryParseResponse reads the fs_res header written by both Ok and Error. Parsing is
+ * all-or-nothing: a missing key, a wrong type or one bad entry makes it return false with a null
+ * (or zero) output.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,17 +33,28 @@
         public const string OpMkdir = "mkdir";
         public const string OpRename = "rename";
 
+        /// <summary>
+        /// Values of the t field. The builders below write these and the envelope parsers compare
+        /// against them, so the writer and the reader share one definition of each type name.
+        /// </summary>
+        public const string TypeOpen = "fs_open";
+        public const string TypeClose = "fs_close";
+        public const string TypeReq = "fs_req";
+        public const string TypePull = "fs_pull";
+        public const string TypeRes = "fs_res";
+
         // ── 요청 메시지 ─────────────────────────────────────────────────────
 
         public static string Open()
         {
-            // Open and Close carry only the t field, with no rid, unlike fs_req and fs_pull.
-            return Protocol.Serialize(new Dictionary<string, object> { { "t", "fs_open" } });
+            // Open and Close carry only the t field, with no rid, unlike fs_req and fs_pull; a
+            // receiver recognises them through TryGetType alone.
+            return Protocol.Serialize(new Dictionary<string, object> { { "t", TypeOpen } });
         }
 
         public static string Close()
         {
-            return Protocol.Serialize(new Dictionary<string, object> { { "t", "fs_close" } });
+            return Protocol.Serialize(new Dictionary<string, object> { { "t", TypeClose } });
         }
 
         public static string Request(int rid, string op, IDictionary<string, object> args)
@@ -50,7 +64,7 @@
             // the header.
             Dictionary<string, object> d = new Dictionary<string, object>
             {
-                { "t", "fs_req" },
+                { "t", TypeReq },
                 { "rid", rid },
                 { "op", op },
             };
@@ -64,7 +78,7 @@
             // rid and path are sent as given.
             return Protocol.Serialize(new Dictionary<string, object>
             {
-                { "t", "fs_pull" },
+                { "t", TypePull },
                 { "rid", rid },
                 { "path", path },
             });
@@ -79,7 +93,7 @@
             // or rid would replace the header value.
             Dictionary<string, object> d = new Dictionary<string, object>
             {
-                { "t", "fs_res" },
+                { "t", TypeRes },
                 { "rid", rid },
                 { "ok", true },
             };
@@ -90,11 +104,12 @@
         public static string Error(int rid, string reason)
         {
             // Shares the fs_res type with Ok and differs by ok false plus a reason string; it
-            // carries no result keys, so any TryParse method given such a response finds none of
-            // its keys and returns false.
+            // carries no result keys, so any result TryParse method given such a response finds
+            // none of its keys and returns false. TryParseResponse reads it back as ok false with
+            // the reason, which is how a caller tells an error apart from a malformed result.
             return Protocol.Serialize(new Dictionary<string, object>
             {
-                { "t", "fs_res" },
+                { "t", TypeRes },
                 { "rid", rid },
                 { "ok", false },
                 { "reason", reason },
@@ -196,6 +211,114 @@
         {
             // Passed to Ok, it yields a response holding only t, rid and ok.
             return new Dictionary<string, object>();
+        }
+
+        // ── 와이어 메시지 헤더 파싱 ─────────────────────────────────────────
+
+        /// <summary>
+        /// Reads the t field of any fs channel message, including fs_open and fs_close, which
+        /// carry nothing else. A null msg, a missing t or a non-string t gives false with type null.
+        /// </summary>
+        public static bool TryGetType(IDictionary<string, object> msg, out string type)
+        {
+            type = null;
+            return msg != null && TryGetString(msg, "t", out type);
+        }
+
+        /// <summary>
+        /// True for the seven op names this channel defines. TryParseRequest accepts any op string,
+        /// so a dispatcher uses this to decide between handling a request and answering it with
+        /// Error under the same rid.
+        /// </summary>
+        public static bool IsKnownOp(string op)
+        {
+            return op == OpDrives || op == OpPlaces || op == OpList || op == OpWalk
+                || op == OpExists || op == OpMkdir || op == OpRename;
+        }
+
+        public static bool TryParseRequest(IDictionary<string, object> msg, out int rid, out string op,
+            out IDictionary<string, object> args)
+        {
+            // Reads back what Request writes: t must be fs_req, rid a whole number in int range and
+            // op a string. Every other top-level key is copied into a fresh args dictionary. Since
+            // Request lets an args key named t, rid or op replace the header value, such keys are
+            // indistinguishable from the header here and never appear in args.
+            rid = 0;
+            op = null;
+            args = null;
+            string type, parsedOp;
+            int parsedRid;
+            if (!TryGetType(msg, out type)
+                || type != TypeReq
+                || !TryGetInt32(msg, "rid", out parsedRid)
+                || !TryGetString(msg, "op", out parsedOp))
+            {
+                return false;
+            }
+            Dictionary<string, object> rest = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> kv in msg)
+            {
+                if (kv.Key == "t" || kv.Key == "rid" || kv.Key == "op")
+                {
+                    continue;
+                }
+                rest[kv.Key] = kv.Value;
+            }
+            rid = parsedRid;
+            op = parsedOp;
+            args = rest;
+            return true;
+        }
+
+        public static bool TryParsePull(IDictionary<string, object> msg, out int rid, out string path)
+        {
+            // Reads back what Pull writes. Pull sends path as given, so a pull built with a null
+            // path reads back as false here, like any other missing or non-string value.
+            rid = 0;
+            path = null;
+            string type, parsedPath;
+            int parsedRid;
+            if (!TryGetType(msg, out type)
+                || type != TypePull
+                || !TryGetInt32(msg, "rid", out parsedRid)
+                || !TryGetString(msg, "path", out parsedPath))
+            {
+                return false;
+            }
+            rid = parsedRid;
+            path = parsedPath;
+            return true;
+        }
+
+        public static bool TryParseResponse(IDictionary<string, object> msg, out int rid, out bool ok,
+            out string reason)
+        {
+            // Reads the fs_res header written by Ok and Error. ok must be a real boolean. With ok
+            // false, reason must be a string, since Error always writes one; with ok true, reason
+            // is null even if the merged result happens to hold a reason key, because that key
+            // belongs to the result. The result keys themselves stay in msg for the matching
+            // result TryParse method to read.
+            rid = 0;
+            ok = false;
+            reason = null;
+            string type, parsedReason = null;
+            int parsedRid;
+            bool parsedOk;
+            if (!TryGetType(msg, out type)
+                || type != TypeRes
+                || !TryGetInt32(msg, "rid", out parsedRid)
+                || !TryGetBool(msg, "ok", out parsedOk))
+            {
+                return false;
+            }
+            if (!parsedOk && !TryGetString(msg, "reason", out parsedReason))
+            {
+                return false;
+            }
+            rid = parsedRid;
+            ok = parsedOk;
+            reason = parsedReason;
+            return true;
         }
 
         // ── 와이어 객체 → 결과 객체 파싱 ────────────────────────────────────
@@ -410,5 +533,21 @@
             value = (bool)v;
             return true;
         }
+
+        private static bool TryGetInt32(IDictionary<string, object> d, string key, out int value)
+        {
+            // rid is written as an int; a whole number outside the int range is rejected rather
+            // than wrapped, and anything Protocol.TryGetInt64 rejects, such as 1.5 or a string,
+            // fails as well. Like TryGetString, d is not checked for null; callers run TryGetType
+            // first.
+            value = 0;
+            long v;
+            if (!Protocol.TryGetInt64(d, key, out v) || v < int.MinValue || v > int.MaxValue)
+            {
+                return false;
+            }
+            value = (int)v;
+            return true;
+        }
     }
 }
